Fast-forwarding the ending credits only goes between normal speed and 4x. Each input during the scroll flips between the two, so a player who wants to move faster, but still read the staff names, has no middle option. Input during the scroll should instead cycle through normal, double and quadruple speed and then back to normal. Everything else should stay as it is. Input after the scroll still goes to the title. The time scale must still be back at 1 before any scene change, and the auto-advance five seconds after the scroll must not change.

Right now the credits handle input in Update. When CInput reports InputAnyButtons and the staff label is still below m_fFinalTextPositionY, the code compares Time.timeScale against 4.0f. If the scale is lower it jumps to 4.0f, otherwise it drops to 1.0f. That makes a strict two-state toggle. The header comment at the top of the class describes it the same way: "any input toggles a 4x time scale".

The gap is that quadruple speed is the only fast option. The ending and staff labels can be tall, and the comment in Start gives a 2000-unit label as an example. At 4x the staff names pass too quickly to read, and at 1x the scroll is slow. A middle step of 2x covers the common case of wanting to hurry without skipping. The existing input already works as a "next speed" button, so stepping through speeds fits how players already use it.

Outside the toggle, Time.timeScale is written to 1.0f in three places. One is the block that latches m_bLastMoveUp and starts LoadScene. One is the branch that sends late input to EH_btn_GoTitle. The third is EH_btn_skip. Once there are more than two speeds, the class has to remember which step it is on. If all three places keep writing Time.timeScale directly, that remembered step can drift from the real scale. So every reset needs to go through one routine that sets the scale and the step together.

I will add a small static readonly float array, m_arrScrollSpeeds, holding 1.0f, 2.0f and 4.0f, with normal speed first. Next to it goes an int, m_iScrollSpeedIndex, which starts at 0 by default. StepScrollSpeed moves the index forward modulo the array length and writes that entry to Time.timeScale. ResetScrollSpeed sets the index back to 0 and writes m_arrScrollSpeeds[0]. All three current resets call ResetScrollSpeed instead, so any later change to the reset happens in one place.

The code suggests a second approach: keep reading Time.timeScale and pick the next value with a chain of comparisons, like "below 2 goes to 2, below 4 goes to 4, else 1". That keeps the class stateless, which is attractive. But it spreads the speed list across comparison literals. Adding or reordering a step would then mean rewriting conditions instead of editing one array. Tracking an index also makes the order explicit and the wrap-around a single modulo. I prefer the index.

An example press sequence shows the difference. Start from the usual 1x and press three times during the scroll. The current lines give 4x, then 1x, then 4x. The new lines give 2x, then 4x, then 1x, and a fourth press starts over at 2x. Now take an input on the frame after the staff label has passed m_fFinalTextPositionY. Both versions land on timeScale 1 and call EH_btn_GoTitle. The only new effect is that the index is also back at 0.

Order matters on one frame. The staff label can reach its target on the same frame that input arrives. The latch block runs first, sets m_bLastMoveUp, resets the speed and starts LoadScene with CDefine.NextScene and 5.0f. Then the input block sees the position at or past the target and takes the title branch, which resets again. That is the same order and result as today; the reset is just done through the new routine twice. Calling it twice does no harm.

There is one edge case if another scene leaves Time.timeScale at something other than 1 when the ending starts. With the current toggle, anything under 4 jumps straight to 4 on the first press. With the new code, the index starts at 0, so the first press always goes to 2x whatever the inherited scale is. I think that is more predictable. It probably never happens anyway, because the other scenes likely keep the scale at 1. I will not reset the scale in Awake or Start, since the task does not ask for that.

Three comments become false and need fixing. The class header must say that input during the scroll steps through 1x, 2x and 4x and back to 1x. The comment in the input branch that says each input flips between 4x and 1x must describe the cycle instead. The new member and both helper methods get short comments in the file's style. The helpers go in the empty "custom functions" region. They use the same same-line brace style as Awake and Update, and they are private. Nothing else needs them, and FlowTests only casts CSceneTable.m_Screen to CEndingUI, which the change leaves alone.

Nothing that other code can see changes shape. The class name, EH_btn_skip, the scene choice through the m_eNextScene setter, the five-second delay and the exit through EH_btn_GoTitle all stay the same. The ending text chosen by difficulty, the scroll distances computed from label height plus CDefine.m_vUIScreenSize.y, and the m_fFinalTextPositionY target are also untouched. The only visible difference is the speed a player gets after one press: 2x instead of 4x. Reaching 4x now takes two presses.

A test in the existing flow tests should drive the ending with repeated inputs while the staff label is below its target. It should check that Time.timeScale goes 2, 4, 1, 2. A second case should force the staff label past its target after stepping to 4x. It should check that Time.timeScale is 1 once the latch block runs, and again after input sends the player to the title. A third should call the skip handler at 2x and check that the scale returns to 1. These pin down the cycle order, the wrap-around and that every exit path restores normal speed.

I considered putting the speed list in CDefine next to the other constants. But it is only meaningful for the credits. A single private array in this class keeps the feature self-contained, and it is easy to move later if another scene wants the same fast-forward cycle.

@@ -1,8 +1,9 @@
 /*
  * Runs the ending credits: the ending text is chosen by difficulty, then it and the staff text
  * scroll up. Once the staff text reaches its final height, CDefine.NextScene loads after five
- * seconds. While scrolling, any input toggles a 4x time scale; after scrolling, input goes to
- * EH_btn_GoTitle. The time scale is reset to 1 before each of these scene changes.
+ * seconds. While scrolling, each input steps the time scale through 1x, 2x and 4x and then back
+ * to 1x; after scrolling, input goes to EH_btn_GoTitle. The time scale is reset to 1 before each
+ * of these scene changes.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 
     private float m_fFinalTextPositionY;
     private bool m_bLastMoveUp;
+
+    // Scroll speeds that input steps through while the credits move, slowest first; the first
+    // entry is normal speed and is what every reset returns to.
+    private static readonly float[] m_arrScrollSpeeds = { 1.0f, 2.0f, 4.0f };
+    // Position in m_arrScrollSpeeds of the current time scale; only StepScrollSpeed and
+    // ResetScrollSpeed change it, so it always matches the speed they last set.
+    private int m_iScrollSpeedIndex;
 
     // The scene before the ending sets where it goes (CDefine.NextScene): back there, or Title after a stage's
     // result (which skips the lobby) or with none.
@@ -80,7 +88,7 @@
         if (GetUI("txt_staff") != null && !m_bLastMoveUp) {
             if (GetUI("txt_staff").transform.localPosition.y >= m_fFinalTextPositionY) {
                 m_bLastMoveUp = true;
-                Time.timeScale = 1.0f;
+                ResetScrollSpeed();
                 StartCoroutine(LoadScene(CDefine.NextScene, 5.0f));
             }
         }
@@ -89,17 +97,13 @@
         if (CSingleton<CInput>.Instance.InputAnyButtons) {
             if (GetUI("txt_staff") != null) {
                 if (GetUI("txt_staff").transform.localPosition.y < m_fFinalTextPositionY) {
-                    // Each input flips between 4x and 1x speed; once the staff text is past its
-                    // target, the time scale is reset before going to the title.
-                    if (Time.timeScale < 4.0f) {
-                        Time.timeScale = 4.0f;
-                    }
-                    else {
-                        Time.timeScale = 1.0f;
-                    }
+                    // Each input moves to the next speed in m_arrScrollSpeeds, wrapping from the
+                    // fastest back to 1x; once the staff text is past its target, the time scale
+                    // is reset before going to the title.
+                    StepScrollSpeed();
                 }
                 else {
-                    Time.timeScale = 1.0f;
+                    ResetScrollSpeed();
                     EH_btn_GoTitle();
                 }
             }
@@ -107,12 +111,27 @@
     }
 
     void EH_btn_skip() {
-        Time.timeScale = 1.0f;
+        ResetScrollSpeed();
         EH_btn_GoTitle();
     }
     #endregion
 
     #region custom functions
+
+    // Moves to the next scroll speed, wrapping from the fastest back to normal speed, and applies
+    // it to the time scale.
+    private void StepScrollSpeed() {
+        m_iScrollSpeedIndex = (m_iScrollSpeedIndex + 1) % m_arrScrollSpeeds.Length;
+        Time.timeScale = m_arrScrollSpeeds[m_iScrollSpeedIndex];
+    }
+
+    // Returns to normal speed so that the next scene does not inherit a fast time scale, and so
+    // that the next step starts again from the first speed.
+    private void ResetScrollSpeed() {
+        m_iScrollSpeedIndex = 0;
+        Time.timeScale = m_arrScrollSpeeds[0];
+    }
+
     #endregion
 
     #region event handlers
